The mileage exchange dialog trades exactly one copy of an artifact each time it is opened. A player with mileage for several copies has to exchange, dismiss the confirmation and open the dialog again for each one.

Let the player step a count up and down before exchanging, starting at one and going no higher than ten, the mileage or the remaining stock allows. The cost should show the total for the chosen count, and the confirmation title should state the count when it is more than one. Dialog layouts without the new controls must keep working as they do now.

The exchange handler sends one `RequestExchange(shopId, artifact.id)`, refreshes the exchange list and the user, shows a confirmation and closes. Nothing in it knows about a number of copies, and the cost label is filled once from `exchangeArtifact.point`. A player who wants three copies therefore goes through the whole sequence three times, including two refreshes per copy.

With a point cost of 300, a balance of 1000 and no stock limit, the present lines show "300" and send a single request per visit. The balance covers three copies, yet the dialog offers no way to say so. With the new lines the dialog still opens at one copy and "300". Two steps up give a count of 3 and a cost of "900", and a further step is refused because 1200 is more than 1000.

The request carries only a shop id and an artifact id. Adding an amount to it would mean changing what the server accepts, which is well outside this dialog. I repeat the existing request once per copy instead, each finishing before the next starts. The list and the user are then refreshed once after the last copy, so a batch costs less traffic than the same number of separate visits.

Because every copy is its own request, an open-ended count is a bad idea: a rich player could start a very long wait with one press. I cap the count at ten with a named constant. The cap also covers an artifact whose cost is zero, where mileage alone would never stop the count, and it keeps the multiplied cost small.

The limit check is a predicate over a candidate count, not a precomputed maximum. Multiplying the cost by the count and comparing with the balance needs no division, so a zero cost is harmless, and the rule reads the same way as the one in the header comment: mileage has to cover the cost. It also reads the current balance whenever it is asked.

Stock needs some care because `limited` is a text, not a number. A null means no stock limit is displayed, so only mileage and the cap apply. A plain number such as "2" bounds the count, so with the 300 cost and 1000 balance the player stops at 2 copies and "600". If the text is not a plain number, I can't tell how many remain, so the count stays at one, which is what the dialog offers today. A stock of "0" allows no step up, and the rule that disables the exchange button for it is left alone.

The count is set back to one during `OnLoad`, at the point where the cost label is filled now. That matters if the same dialog instance is opened again for another artifact, since a leftover count would otherwise spend more than the player expects. When the balance does not cover even one copy, the label still shows the price of one, because selecting a count of one is never refused; only stepping beyond it is checked.

The new label and the two step buttons are serialized references, so they have to be assigned in the dialog layout. I treat them as optional: a layout that has not been updated leaves them unassigned, the count remains one, and the loop sends one request just as now. The step handlers return `IEnumerator` because the existing exchange handler does, and I expect the buttons are wired to that shape; this still has to be checked when the layout is updated.

The exchange handler copies the chosen count into a local before the first request. It is a coroutine that waits on the network, and a step button pressed in the meantime would otherwise change the loop bound halfway through, or make the confirmation name a different number from the one requested. With the local, the requests and the title always agree on the count.

The confirmation title formats the artifact name into `MileageDialogSuccessNote`. I keep that text and only append the count to the name when it is above one, so three copies read as the name followed by " x3". A single exchange produces the same title as before. A separate localized message would be nicer for some languages, but it would need new entries in the localization data, and the suffix is understandable without them.

One limitation remains. The present handler goes on to the confirmation without looking at any result from the request, and the loop keeps that behaviour, so the title states how many copies were asked for. Probably the service deals with failures itself, but how it behaves when a later request in a batch is refused should be checked before the buttons go into the layout. `MileageShopDialogController` holds a public reference to this controller type for button protection; that is unaffected, but the new step buttons may want the same protection.

A test should pin down the bounds: cost 300 and balance 1000 stops at three, stock "2" stops at two, a non-numeric stock text stays at one, and a large balance stops at ten. It should also confirm that the cost label follows the count in both directions, that stepping down from one does nothing, that three copies lead to three requests followed by one refresh of each kind, and that opening the dialog again starts from one. Finally, a dialog with none of the new references assigned should load and exchange a single copy without error.

@@ -2,8 +2,9 @@
  * Detail dialog for trading gacha mileage for one artifact. OnLoad looks up the artifact, counts
  * owned copies, and fills the name, level cap, growth maxima, skill texts and cost. The button is
  * enabled only when mileage covers the cost and the stock text is not "0". The exchange button
- * sends the request and refreshes the list and user. It then updates the mileage shop's coin
- * label, shows a confirmation and closes.
+ * sends one request per selected copy and refreshes the list and user. It then updates the mileage
+ * shop's coin label, shows a confirmation and closes. The number of copies starts at one and can be
+ * stepped up as far as mileage, stock and MaxExchangeCount allow.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,20 @@
         [SerializeField]private TextView passiveSkill;
         [SerializeField]private TextView needAmount;
         [SerializeField]private App.View.Common.Button.ButtonBase button;
+        // Optional controls for the number of copies. Layouts without them always trade one copy.
+        [SerializeField]private TextView exchangeCountLabel;
+        [SerializeField]private App.View.Common.Button.ButtonBase increaseButton;
+        [SerializeField]private App.View.Common.Button.ButtonBase decreaseButton;
+
+        /// <summary>
+        /// Upper bound for one exchange, because every copy is a request of its own.
+        /// </summary>
+        private const int MaxExchangeCount = 10;
 
         private int shopId;
         private GachaExchangeArtifact exchangeArtifact;
         private Artifact artifact;
+        private int exchangeCount = 1;
         /// <summary>
         /// Keeps the close callback taken in OnLoad. Only a successful exchange hands it back.
         /// </summary>
@@ -96,7 +107,8 @@
         	}
         	passiveSkill.text = string.Join( "\n", skills.ToArray() );
 
-        	needAmount.text = exchangeArtifact.point.ToString();
+        	// Also fills the cost label. Starts from one copy every time the dialog is opened.
+        	SetExchangeCount(1);
 
 			// A null limited text hides both labels. A text of "0" shows them and disables the
 			// button whatever the mileage.
@@ -116,10 +128,56 @@
         	yield return 0;
         }
 
+        /// <summary>
+        /// Tells whether this many copies can be traded at once. Mileage has to cover the total and
+        /// the stock has to suffice. A stock text that is not a number allows one copy only.
+        /// </summary>
+        private bool CanExchange(int count)
+        {
+        	if(count > MaxExchangeCount) return false;
+        	if(exchangeArtifact.point * count > Global.UserService.OwnUser.privacyData.gacha_mileage) return false;
+        	if(exchangeArtifact.limited == null) return true;
+
+        	int stock;
+        	if(!int.TryParse(exchangeArtifact.limited, out stock)) return count == 1;
+        	return count <= stock;
+        }
+
+        /// <summary>
+        /// Selects the number of copies and shows it together with the total cost.
+        /// </summary>
+        private void SetExchangeCount(int count)
+        {
+        	exchangeCount = count;
+        	needAmount.text = (exchangeArtifact.point * count).ToString();
+
+        	if(exchangeCountLabel != null) exchangeCountLabel.text = count.ToString();
+        	if(increaseButton != null) increaseButton.buttonEnabled = CanExchange(count + 1);
+        	if(decreaseButton != null) decreaseButton.buttonEnabled = count > 1;
+        }
+
+        public IEnumerator OnClickIncreaseButton()
+        {
+        	if(CanExchange(exchangeCount + 1)) SetExchangeCount(exchangeCount + 1);
+        	yield break;
+        }
+
+        public IEnumerator OnClickDecreaseButton()
+        {
+        	if(exchangeCount > 1) SetExchangeCount(exchangeCount - 1);
+        	yield break;
+        }
+
         public IEnumerator OnClickExchangeButton()
         {
+        	// Copied first, so a step button pressed during the requests changes nothing here.
+        	int count = exchangeCount;
+
         	// Each step finishes before the next, so the coin label reads the refreshed mileage.
-        	yield return this.BeginCoroutine(Global.GachaService.RequestExchange(shopId, artifact.id));
+        	for(int i = 0; i < count; i++)
+        	{
+        		yield return this.BeginCoroutine(Global.GachaService.RequestExchange(shopId, artifact.id));
+        	}
         	yield return this.BeginCoroutine(Global.GachaService.RequestExchangeList());
         	yield return this.BeginCoroutine(Global.UserService.RequestOwnUser(false));
         	var dialog = Global.SceneManager.FindDialog(Prefabs.MileageShopDialog) as MileageShopDialogController;
@@ -135,8 +193,12 @@
                 return (new System.Collections.ArrayList()).GetEnumerator();
 			};
 
+        	// The count is named only when more than one copy was traded.
+        	string artifactName = artifact.GetNameForGender(Global.UserService.OwnUser.avatar.gender);
+        	if(count > 1) artifactName += " x" + count.ToString();
+
         	var request = ControllerRequest.Create(
-            		"TitleText", string.Format(Localization.Get("MileageDialogSuccessNote"), artifact.GetNameForGender(Global.UserService.OwnUser.avatar.gender)),
+            		"TitleText", string.Format(Localization.Get("MileageDialogSuccessNote"), artifactName),
             		"ConfirmText", Localization.Get("MileageDialogSuccessSubNote"),
 	                "YesButtonText", Localization.Get("Close"),
                     "onOk", onOk
